Setting a member on a struct declarer boxes the struct, writes the one member and copies the whole struct back out, every time. Filling a struct with several members repeats that round trip for each of them, although the box could have been kept. Code that already holds the declarer as an object has no way to write into it directly.

We want callers to be able to write any number of members into one boxed or class instance, with the change landing in that object. An object of the wrong type should be refused clearly. `SetValue` must keep its present results and errors.

`SetValue` takes the declarer by its own type and gives it back. For a class that is harmless, because the setter receives the reference and the same reference comes back. For a struct, the code boxes the instance, lets the setter change the box, and unboxes the result into `instance`. The caller has to use what is returned. That is correct for a single write, but the box is thrown away at the end of each call.

The cost shows as soon as more than one member is involved. Take a struct with two `int` members, X and Y, starting at 0 and 0, to be set to 3 and 4. Under the present lines the first call boxes (0, 0), writes X and copies out (3, 0). The second call boxes (3, 0), writes Y and copies out (3, 4). That is two boxes and two full copies for two small writes, and it grows with each member and with the size of the struct. Both `ValueInitializer` and `MemberRegistration` go through `SetValue` and return what it gives them, so a struct being filled member by member probably pays this price repeatedly.

The useful thing is that the setter already has the right shape. `TryGetSetter` returns an `Action<object, TMember>`, so its first argument is an object, and the struct branch depends on the delegate changing that object in place. What is missing is only a way for a caller to hand over the object and keep hold of it. I therefore add `SetValueInPlace(object target, TMember value)`, which passes the target straight to the setter and returns nothing. With the same example, the caller boxes (0, 0) once, writes X and then Y into that box, and unboxes (3, 4) once at the end.

I considered a `ref TDeclarer` version of `SetValue`, which would make the call site neater. It would still have to box and unbox inside, because the setter accepts only an object, so it would hide the cost and not remove it. Changing the setter delegate to take a `ref` would remove boxing altogether, but `Field` and `Property` both override `TryGetSetter` with the present signature, and that would mean reworking how each builds its delegate. Accepting a list of assignments does not fit either: this type knows a single `TMember`, while the members of one struct differ in type, so the shared thing has to be the box.

Taking an object loses the compile-time check on the declarer, so the new method has to check for itself. A null target gives an `ArgumentNullException`, and an object that is not a `TDeclarer` gives an `ArgumentException` stating the expected and actual types. Without that check, a wrong object would reach the setter and fail in whatever manner the delegate happens to fail. The test is `is not TDeclarer`, so an instance of a derived class still passes. A missing setter gives the same `InvalidOperationException` text as today, since that check moves across unchanged.

`SetValue` then becomes a thin layer: it keeps its own null check on `instance`, converts the instance to an object, writes in place and casts back. The separate struct and class branches are no longer needed, because converting a class instance to an object yields the same reference, while converting a struct creates the box. Keeping the null check there matters, since the exception names `instance` and would otherwise name `target`. The class path gains a type test and a cast per write, which I accept in exchange for having one place that invokes the setter.

There is one trap in the new method. If someone passes a struct variable directly, C# boxes it into a temporary, the write lands there, and the variable stays as it was. Nothing inside the method can detect that, so the parameter documentation says it outright. Failure also differs between the two routes: if a later write throws, the writes already made to a kept box remain in it, whereas a caller of `SetValue` still holds the last struct it was given.

I also describe the contract on `TryGetSetter`: null means the member cannot be written, and the delegate must change the object it receives. Until now the struct branch merely assumed the second point, and the new method makes it something callers depend on directly. `IsDeclarerValueType` gains a remark pointing to the route that suits several writes, as that flag is what a caller would consult when choosing.

Tests should pin down that two different members written into one box are both present after unboxing, and that a class target is changed through the same reference. They should also show that `SetValue` on a struct returns (3, 0) for the first write above while leaving the caller's own variable at (0, 0). On the error side, I would cover a null target, a target of an unrelated type, and a null `instance` still reported under that name. It is also worth running the box case against both `Field` and `Property`, since each supplies its own setter.

@@ -9,6 +9,10 @@
 {
     protected abstract Func<TDeclarer, TMember> TryGetGetter();
 
+    /// <summary>
+    /// Gets the delegate that writes this member, or <c>null</c> when the member cannot be written.
+    /// The delegate must change the object it receives, which is a box when the declarer is a value type.
+    /// </summary>
     protected abstract Action<object, TMember> TryGetSetter();
 
     /// <summary>
@@ -23,6 +27,10 @@
     /// <summary>
     /// Gets a flag indicating whether the declarer type is a value type.
     /// </summary>
+    /// <remarks>
+    /// To write several members of a value type, box it once and use <see cref="SetValueInPlace" />;
+    /// <see cref="SetValue" /> boxes and copies the instance on every call.
+    /// </remarks>
     internal bool IsDeclarerValueType { get; }
 
     /// <summary>
@@ -54,34 +62,45 @@
     }
 
     /// <summary>
-    /// Attempts to set the value of this member in a supplied <paramref name="instance" />.
+    /// Sets the value of this member directly in a supplied <paramref name="target" />.
     /// </summary>
-    /// <param name="instance">The instance to set the new value into.</param>
-    /// <param name="value">The value to be set.</param>
-    public TDeclarer SetValue(TDeclarer instance, TMember value)
+    /// <param name="target">
+    /// The object to change: the instance itself for a class, the box that holds it for a struct.
+    /// A struct variable passed directly is boxed into a temporary, and the change is lost.
+    /// </param>
+    /// <param name="value">The value to write.</param>
+    public void SetValueInPlace(object target, TMember value)
     {
-        if (instance is null)
-            throw new ArgumentNullException(nameof(instance));
+        if (target is null)
+            throw new ArgumentNullException(nameof(target));
+
+        if (target is not TDeclarer)
+            throw new ArgumentException($"Expected an instance of {typeof(TDeclarer)}, but got {target.GetType()}", nameof(target));
 
         var setter = TryGetSetter();
 
         if (setter is null)
             throw new InvalidOperationException("Could not retrieve a valid setter to set the value");
 
-        // A struct passed by value would be copied, so it is boxed, changed in the box and unboxed
-        // back; the caller must use the returned instance.
-        if (IsDeclarerValueType)
-        {
-            // Special case for mutable structs: use boxing to interact with instance
-            object boxedInstance = instance;
-            setter.Invoke(boxedInstance, value);
-            instance = (TDeclarer)boxedInstance;
-        }
-        else
-        {
-            setter.Invoke(instance, value);
-        }
+        setter.Invoke(target, value);
+    }
 
-        return instance;
+    /// <summary>
+    /// Attempts to set the value of this member in a supplied <paramref name="instance" />.
+    /// </summary>
+    /// <param name="instance">The instance to set the new value into.</param>
+    /// <param name="value">The value to be set.</param>
+    /// <returns>The same instance for a class, a changed copy for a struct.</returns>
+    public TDeclarer SetValue(TDeclarer instance, TMember value)
+    {
+        if (instance is null)
+            throw new ArgumentNullException(nameof(instance));
+
+        // A struct is boxed here, changed in the box and unboxed back, so the caller must use the
+        // returned instance; a class instance keeps its reference throughout.
+        object target = instance;
+        SetValueInPlace(target, value);
+
+        return (TDeclarer)target;
     }
 }
